When a start, stop or restart fails, the text is hard to act on. The "already running" and "already stopped" messages repeat only the name passed in, not the one people see in Windows. A timeout carries only the library's general wording: nothing says whether a restart stalled while stopping or while starting, or what state the service was left in. These messages should give the display name alongside the service name. Timeouts should also say what did not happen, the wait, the last state seen and what it means for the request. Exception types and the 30-second limit stay as they are.

The three control operations have two ways between them of telling someone that things went wrong. Start and stop refuse up front when the service is already in the requested state, with a message built here. After the command is sent, all of them block in WaitForStatus for up to 30 seconds, and if that runs out the library's own exception escapes untouched. Both texts are weak for the person who asked for the command, and the second is weaker.

The up-front messages interpolate name, which is whatever the caller passed. For a short service name such as Spooler that gives "'Spooler' is already running." It is correct, but many service names are cryptic abbreviations, and the name people recognise from Windows is the display name. The controller is already open at that point and its status has just been read, so the friendlier name is within reach.

The timeout is the bigger gap. WaitForStatus knows only the controller and the target state. It cannot know that it is the first half of a restart, and that matters a great deal: if the stop half times out, the later Start call is never reached, whereas if the start half times out the service may be down or still coming up. Today both cases surface as the same kind of exception with the library's general wording, so the reader has to go and look.

So I want one place that does the waiting and turns a timeout into a readable sentence, with each operation supplying the part only it knows. WaitForState takes the controller, the target, a short phrase such as "did not stop", and a closing sentence about the consequence. The four waits differ only in those arguments. Writing a try and catch around each wait would repeat the same sentence four times, and the wording would soon drift apart.

The exception type has to stay. Something upstream may catch the service library's timeout separately from InvalidOperationException, so I throw System.ServiceProcess.TimeoutException again, with the caught one as its inner exception. I spell the type out in full because System has a TimeoutException of its own, and the short name would probably be ambiguous in a project with implicit usings. The refusals remain InvalidOperationException, and only their text changes.

For the name I show both forms, as in 'Print Spooler' (Spooler). The display name is for recognition, and the short name is what someone needs for configuration or a command line. Replacing one with the other would lose information the current message gives. Some services have a display name identical to the service name, and repeating it would look silly, so Label prints it once in that case, comparing without regard to case.

The last state is worth including because it changes what to do next. A service that is still starting probably needs patience, while one that is back to stopped has most likely failed during startup. WaitForStatus refreshes the controller as it polls, so Status afterwards holds the value from its final check. I deliberately do not refresh again: the message says "When last checked", which is what that value represents, and another query would be one more thing that can fail while a failure is being reported.

The enum names are not fit for a sentence, since StartPending and ContinuePending are code identifiers. DescribeState maps each of the seven known values to a plain phrase such as "still starting" or "resuming", and falls back to ToString for anything unexpected. I keep this mapping to the messages alone. Statuses handed out elsewhere as data may be compared by string, and rewording those would be a different and riskier change.

Take a start of Spooler, with the display name Print Spooler, that hangs while starting. Under the present lines the task faults with the library's timeout text. Under the new ones it faults with the same type and reads: 'Print Spooler' (Spooler) did not start within 30 seconds. When last checked it was still starting. Check its status before starting it again. If the service is running when start is requested, the text goes from 'Spooler' is already running. to 'Print Spooler' (Spooler) is already running.

Now take a restart of the same service where stopping hangs. The new text says it did not stop within 30 seconds, that it was still stopping when last checked, and that the restart was abandoned, so it has not been started again. If the stop works but startup dies, the message says instead that it did not start, was stopped when last checked, and that the restart is incomplete. A service that was already stopped before the restart goes straight to the second wait, so that closing sentence avoids claiming that this request stopped it.

The limit now appears in both the wait and the text, so I hold it in a single StateTimeout value and derive the number of seconds from it. That keeps the message honest if someone later adjusts the wait. The value stays at 30 seconds, and a restart can still spend that long on each half. One small edge remains: if a service is deleted while we wait, looking up its names for the message could itself throw, and that error would surface instead. I accept that, since it would be accurate about a missing service.

The operations are registered behind IServicesManagerService as a scoped service, and none of the public signatures move, so callers need no change. A page that shows the exception message, which is probably how these reach people, simply gets better text. Tests should pin the exception type and inner exception on timeout, the distinct endings for the two halves of a restart, and the single name when both names match. Since the waits need a real controller, a deliberately slow test service on Windows is the likely route.

@@ -4,7 +4,9 @@
  * back to placeholder values when a service can't be read, and it flags names listed under the
  * RestrictedServices configuration key, matched without regard to case. Start, stop and restart
  * each open a new controller, send the command, then block until the target state is reached or 30
- * seconds pass.
+ * seconds pass. The messages for a refused or timed-out command are written to be shown to people:
+ * they give the display name next to the service name, and a timeout also says which step stalled
+ * and the last state seen.
  */
 using System.ServiceProcess;
 using SelneVex.Models;
@@ -13,6 +15,8 @@
 {
     public class ServicesManagerService(IConfiguration config) : IServicesManagerService
     {
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IConfiguration _config = config;
 
         public Task<List<ManagedService>> GetServicesAsync(IEnumerable<string> serviceNames)
@@ -64,12 +68,14 @@
             {
                 using var sc = new ServiceController(name);
                 if (sc.Status == ServiceControllerStatus.Running)
-                    throw new InvalidOperationException($"'{name}' is already running.");
+                    throw new InvalidOperationException($"{Label(sc)} is already running.");
 
                 sc.Start();
-                // If Running isn't reached within 30 seconds, WaitForStatus throws a timeout
+                // If Running isn't reached within StateTimeout, WaitForState throws a timeout
                 // exception, which faults the returned task.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                WaitForState(sc, ServiceControllerStatus.Running,
+                    "did not start",
+                    "Check its status before starting it again.");
             });
         }
 
@@ -79,10 +85,12 @@
             {
                 using var sc = new ServiceController(name);
                 if (sc.Status == ServiceControllerStatus.Stopped)
-                    throw new InvalidOperationException($"'{name}' is already stopped.");
+                    throw new InvalidOperationException($"{Label(sc)} is already stopped.");
 
                 sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                WaitForState(sc, ServiceControllerStatus.Stopped,
+                    "did not stop",
+                    "Check its status before stopping it again.");
             });
         }
 
@@ -96,12 +104,57 @@
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    WaitForState(sc, ServiceControllerStatus.Stopped,
+                        "did not stop",
+                        "The restart was abandoned, so it has not been started again.");
                 }
 
                 sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                WaitForState(sc, ServiceControllerStatus.Running,
+                    "did not start",
+                    "The restart is incomplete, so check its status before trying again.");
             });
+        }
+
+        // Turns a timeout into a readable message but keeps the exception type. The type is written
+        // in full because System has a TimeoutException too.
+        private static void WaitForState(
+            ServiceController sc, ServiceControllerStatus target, string problem, string consequence)
+        {
+            try
+            {
+                sc.WaitForStatus(target, StateTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // Status still holds the value from the last check WaitForStatus made.
+                throw new System.ServiceProcess.TimeoutException(
+                    $"{Label(sc)} {problem} within {StateTimeout.TotalSeconds:0} seconds. " +
+                    $"When last checked it was {DescribeState(sc.Status)}. {consequence}", ex);
+            }
+        }
+
+        // Gives both names, or just one when they are the same.
+        private static string Label(ServiceController sc)
+        {
+            return string.Equals(sc.DisplayName, sc.ServiceName, StringComparison.OrdinalIgnoreCase)
+                ? $"'{sc.ServiceName}'"
+                : $"'{sc.DisplayName}' ({sc.ServiceName})";
+        }
+
+        private static string DescribeState(ServiceControllerStatus status)
+        {
+            return status switch
+            {
+                ServiceControllerStatus.Running         => "running",
+                ServiceControllerStatus.Stopped         => "stopped",
+                ServiceControllerStatus.Paused          => "paused",
+                ServiceControllerStatus.StartPending    => "still starting",
+                ServiceControllerStatus.StopPending     => "still stopping",
+                ServiceControllerStatus.PausePending    => "pausing",
+                ServiceControllerStatus.ContinuePending => "resuming",
+                _                                       => status.ToString(),
+            };
         }
     }
 }
